Loading further alerts gives no feedback. When the end of the list comes into view, the next page is fetched with nothing drawn under the cards, so the reader cannot tell whether more is coming. Once every alert is in, nothing says so. If a further page fails to load, the error shows, but the reader has no obvious way to try again.

Scroll events that arrive while a page is still loading, or after the switch was flipped, can also request pages out of turn.

The list should show a loading state at its foot, a retry button after a failure and a closing line once complete.

Today LoadMoreAlerts runs whenever the InfiniteScroll component reports that the empty observerTarget div has come into view. It advances pageCount first. If _alerts is not null and holds fewer entries than alertsTotalCount, it requests that page and appends the results. If the request throws, it rolls pageCount back and shows the error. Nothing is rendered while the request is outstanding, and nothing marks the moment when the list is complete. From the reader's side, reaching the bottom looks the same whether a page is on its way, the list is finished, or the last request failed.

The way pageCount moves also has weaknesses. Because it is incremented before the count check, every trigger after the list is full still bumps it. With 45 alerts in pages of 20, the list holds 45 after page 3, and two more triggers leave pageCount at 5 without any request being made. Nothing breaks right now, because GetPageData resets it on the next page 1 load. But the comment describes it as the number of the last page requested, and that stops being true.

More importantly, a trigger that arrives while a request is outstanding passes the same check, because the earlier page has not been appended yet. With 20 alerts loaded and 45 in total, two quick triggers send requests for page 2 and page 3 at once. Their results are appended in whatever order they come back.

The switch is the other source of trouble. Model_PropertyChanged clears _alerts in place and starts a page 1 reload. If the observer fires during that window, the count check sees an empty list against the old total and asks for a further page under the new setting. That page is appended to the cleared list, or, if the request was already out before the switch, a page fetched under the old setting lands in the fresh list.

So the feature I want is a visible footer for the loading of further pages. Two placeholder cards, the same CommentaryCardSkeleton used for the first load, appear under the list while a page is on its way. A "Load more alerts" button appears after a failed request. A muted "No more alerts" line appears once the list holds everything. Showing the loading state honestly needs a flag for "a page is on its way", and that same flag is the natural way to refuse overlapping requests. The two belong together.

For state I add two private booleans next to the other fields: _loadingMore and _loadMoreFailed. I also add a computed AllAlertsLoaded, which is true when _alerts is not null and its count has reached alertsTotalCount. Using one expression for both the render check and the request check keeps the footer text and the stop condition from drifting apart. These are private members of the page, so nothing else in the program depends on them.

LoadMoreAlerts now returns early when a load is in flight, when _alerts is null, when it is empty, or when AllAlertsLoaded holds. Only after passing that check does it advance pageCount. The empty case matters because it covers the cleared list between a switch change and the reload. An empty result from page 1 should also never ask for page 2.

After the check, the method:
- captures the list reference and the current Model.ShowReadAlerts;
- sets _loadingMore, clears _loadMoreFailed, and calls StateHasChanged so the placeholders appear before the await;
- passes the captured setting to GetAlertsPaged;
- clears the flag in a finally block and renders again.

When the result arrives, it is appended only if _alerts is still the same list and the setting has not changed. A switch change either replaces the list or flips the setting, so a stale page is dropped instead of being mixed into the new view.

I keep the result in a local and assign _alertsPaged only when the page is accepted. That way a stale page cannot overwrite the paged result the reload just stored.

On failure, pageCount is rolled back and _loadMoreFailed is set, as long as the request is still current. If the switch changed meanwhile, the pending page 1 reload sets pageCount itself, and rolling back could push it to 0. The error is shown either way, as before.

I considered simply letting the observer retry after a failure. But the target stays in view, and the observer most likely only fires again when the target leaves and re-enters, so the reader would have to scroll up and back down. An explicit button that calls LoadMoreAlerts directly is clearer. EventCallback.Factory.Create of MouseEventArgs accepts a Func of Task, so the method can be passed as it is.

I also considered setting _alerts to null on a switch change, so skeletons replace the empty message. That is a separate behaviour with its own comment explaining the current choice, so I leave it alone.

GetPageData clears _loadMoreFailed when a page 1 load succeeds. A fresh list should not carry a retry button from the previous one.

The footer is drawn inside RenderAlertList, between the cards and the observer target, and only when _alerts holds at least one alert. The skeleton-only first load and the "No new alerts" branch therefore look exactly as they do now. The observerTarget markup must stay last, as its comment demands. I move its sequence number from 63 to 80 so the new footer can use 64 to 74 and the numbers keep increasing through the method, which is what the Blazor diff expects. Its id and position are unchanged, so the ObserverTargetId wiring in BuildRenderTree still matches. The header comment at the top of the file describes how further pages arrive, so I extend it to mention the footer states. The LoadMoreAlerts comment about advancing before the check becomes false, so I rewrite it and keep the 45-alert example, which still holds.

Walking through the examples with 45 alerts and pages of 20:
- After page 1, the footer is empty because the count is 20. A scroll to the end shows two skeletons while page 2 loads, then 40 cards.
- Another trigger loads page 3 and brings the count to 45. The footer then reads "No more alerts", and pageCount stays at 3 through any further triggers, where today it would climb.
- If page 2 throws, pageCount returns to 1 and the footer shows the retry button. Pressing it requests page 2 again, with skeletons in place of the button while it runs.
- With 3 alerts in total, page 1 already satisfies AllAlertsLoaded, so the closing line shows at once and no request is ever made. Today a trigger would only bump pageCount.

Edge cases:
- A second trigger during a load returns immediately, so page 3 can never be requested before page 2 has been appended.
- If the switch flips mid-request, the list is cleared, the footer disappears with it, and the late page is discarded.
- If that late request fails, the error still shows, but no retry button appears on the new list and pageCount is left for the reload to set.
- If alertsTotalCount were ever smaller than what page 1 returned, AllAlertsLoaded is true and no further requests go out, as the current count check already implies.

A test should pin these behaviours down:
- two overlapping triggers produce one request;
- triggers after completion leave pageCount unchanged and make no request;
- a failure followed by the button requests the same page number again;
- a page that resolves after the setting changed is never appended.

@@ -4,8 +4,10 @@
  * model's property changes and loads page 1; flipping the switch clears the list and reloads page
  * 1 from the service. Each page 1 load also marks every alert read and refreshes the unread count
  * kept on the shared Model. More pages are appended by LoadMoreAlerts, which the InfiniteScroll
- * component calls when an empty target element at the end of the list scrolls into view. Research
- * cards get their link from GenerateUrl, which writes into one shared field as each card is drawn.
+ * component calls when an empty target element at the end of the list scrolls into view. While such
+ * a page is on its way placeholder cards are drawn under the list; a failed request leaves a button
+ * to try again, and a closing line marks the end once every alert is in. Research cards get their
+ * link from GenerateUrl, which writes into one shared field as each card is drawn.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -60,6 +62,21 @@
         /// </summary>
         private List<AlertDto> _alerts;
         private PagedResult<AlertDto> _alertsPaged;
+        /// <summary>
+        /// True while LoadMoreAlerts is waiting for the next page; placeholder cards are drawn
+        /// under the list and further scroll events are ignored until it finishes.
+        /// </summary>
+        private bool _loadingMore;
+        /// <summary>
+        /// True when the last LoadMoreAlerts request failed, so a button to try again is drawn
+        /// under the list instead of waiting for another scroll event.
+        /// </summary>
+        private bool _loadMoreFailed;
+
+        /// <summary>
+        /// True once every alert reported with page 1 is in the list.
+        /// </summary>
+        private bool AllAlertsLoaded => _alerts != null && _alerts.Count >= alertsTotalCount;
 
         [CascadingParameter(Name = "ErrorComponent")]
         protected IErrorComponent ErrorComponent { get; set; }
@@ -201,9 +218,43 @@
                 }
             }
 
+            // Drawn between the cards and the observer target: placeholders while the next page is
+            // on its way, a button to try again after a failed request, and a closing line once the
+            // whole list is in.
+            if (_alerts != null && _alerts.Count > 0)
+            {
+                if (_loadingMore)
+                {
+                    for (var i = 0; i < 2; i++)
+                    {
+                        builder.OpenElement(64, "div");
+                        builder.AddAttribute(65, "class", "col-12 m-0 p-0");
+                        builder.OpenComponent<CommentaryCardSkeleton>(66);
+                        builder.CloseComponent();
+                        builder.CloseElement();
+                    }
+                }
+                else if (_loadMoreFailed)
+                {
+                    builder.OpenElement(67, "div");
+                    builder.AddAttribute(68, "class", "col-12 text-center my-3");
+                    builder.OpenElement(69, "button");
+                    builder.AddAttribute(70, "type", "button");
+                    builder.AddAttribute(71, "class", "btn btn-outline-primary");
+                    builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMoreAlerts));
+                    builder.AddContent(73, "Load more alerts");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                else if (AllAlertsLoaded)
+                {
+                    builder.AddMarkupContent(74, "<p class=\"col-12 text-center text-muted my-3\">No more alerts</p>\n");
+                }
+            }
+
             // Must stay after the cards so it is the last element and only comes into view once
             // the list has scrolled to its end.
-            builder.AddMarkupContent(63, "<div id=\"observerTarget\"></div>");
+            builder.AddMarkupContent(80, "<div id=\"observerTarget\"></div>");
             builder.CloseElement();
         }
 
@@ -244,6 +295,7 @@
                 _alerts = _alertsPaged.Results.ToList();
                 alertsTotalCount = _alertsPaged.TotalCount;
                 pageCount = page;
+                _loadMoreFailed = false;
                 // Renders the fetched alerts before marking them read, so the list shows them as
                 // they were fetched.
                 StateHasChanged();
@@ -258,19 +310,46 @@
 
         protected async Task LoadMoreAlerts()
         {
-            // Advances before the check, so the request below asks for the next page. Example with
-            // 45 alerts and pages of 20: page 2 brings the count to 40, page 3 brings it to 45,
-            // and after that the count check skips the fetch.
+            // Scroll events that arrive while a page is on its way, before page 1 has arrived, while
+            // the list is empty or once every alert is in the list are ignored, so the page number
+            // only advances for a request that is really made.
+            if (_loadingMore || _alerts == null || _alerts.Count == 0 || AllAlertsLoaded) return;
+
+            // Example with 45 alerts and pages of 20: page 2 brings the count to 40, page 3 brings
+            // it to 45, and after that AllAlertsLoaded stops further requests.
+            var list = _alerts;
+            var showReadAlerts = Model.ShowReadAlerts;
             pageCount++;
-
-            if (_alerts != null && _alerts.Count < alertsTotalCount)
-            {
-                try
-                {
-                    _alertsPaged = await _alertsService.GetAlertsPaged(pageCount, ITEMS_PER_PAGE, Model.ShowReadAlerts);
-                    _alerts.AddRange(_alertsPaged.Results.ToList());
-                }
-                catch (Exception e) { pageCount--; ErrorComponent.ShowError(e.Message, e.StackTrace); }
+            _loadingMore = true;
+            _loadMoreFailed = false;
+            StateHasChanged();
+
+            try
+            {
+                var paged = await _alertsService.GetAlertsPaged(pageCount, ITEMS_PER_PAGE, showReadAlerts);
+                // A switch change while this page was on its way starts a fresh page 1 load, so a
+                // page fetched for the old list is dropped rather than appended to the new one.
+                if (ReferenceEquals(list, _alerts) && showReadAlerts == Model.ShowReadAlerts)
+                {
+                    _alertsPaged = paged;
+                    _alerts.AddRange(paged.Results.ToList());
+                }
+            }
+            catch (Exception e)
+            {
+                // The page 1 reload sets the page number itself, so only a current request is
+                // rolled back and offered again.
+                if (ReferenceEquals(list, _alerts) && showReadAlerts == Model.ShowReadAlerts)
+                {
+                    pageCount--;
+                    _loadMoreFailed = true;
+                }
+                ErrorComponent.ShowError(e.Message, e.StackTrace);
+            }
+            finally
+            {
+                _loadingMore = false;
+                StateHasChanged();
             }
         }
 
